Every call to the test helper that enters a formula and reads the result searches the whole control tree of the calculator window three times. That helper runs for every theory row and several times in some tests, so the same lookups repeat for every formula. The tests should do that work once per window. They should also show that one window handles a series of formulas correctly, with no result or error from an earlier formula surviving into the next. The About box test should also stop waiting longer than necessary after the box opens.

Today `Calc` is the path almost every test goes through. Each call uses `Control<T>` three times: once for the formula box, once for the calculate button and once for the result box. `Control<T>` calls `form.Controls.Find(name, true)`, which walks every control of the form recursively, collects the matches into a new array and then takes element zero. For the formula `2+3*4` that means three full tree walks and three array allocations. All of them give the same three objects the constructor already had access to, because the form's controls do not change between calls.

The theories multiply this. Each `InlineData` row builds a fresh `MainFormTests`, shows the form and calls `Calc` once, and the tests I want to add call it several times on the same form. Looking up the controls once per form costs the same as the current single lookup for a one-formula test. It also makes every further `Calc` on that form close to free. The lookups therefore move into the constructor, right after `form.Show()`, and the results go into three readonly fields named after the controls. `Calc` then only clears the result box, assigns the formula text, clicks and reads.

I also considered sharing one `MainForm` across all theory rows through a class fixture. That would save more, because creating and showing a window costs more than three tree walks. It would also change how the tests are built. `Exit_ClosesForm` disposes the form, the About box test opens a modal dialog over it, and the culture test switches `CurrentCulture` around its call. On top of that, a fixture is created outside the individual test, so the form could be created on one thread and clicked on another, which WinForms does not tolerate well. Keeping one form per test and caching only its controls keeps the current lifetime rules exactly as they are.

`Control<T>` stays, with its comment. `Exit_ClosesForm` still uses it for `buttonExit`, and the constructor now uses it for the three cached controls. A wrong name therefore still fails through the `[0]` index, only earlier, when the test class is built rather than in the middle of the first `Calc`. Building the field values after `Show()` keeps the order the form already goes through. `Find` does not need handles, so the order is not critical.

Running many formulas on one form brings a risk that a fresh form per row hides. If the calculate handler ever leaves the result box untouched for some input, for example by returning early without writing "ERROR", the old `Calc` returns whatever the previous formula left there. A test could then pass on a stale value. To close that gap, `Calc` clears `textResult` to an empty string before clicking. On a fresh form this changes nothing, because the box probably starts empty. On a reused form, a handler that fails to write anything now gives "" and the assertion fails instead of matching an old "14" or "ERROR". Setting `Text` works even if the box is read-only. The handler probably has no reaction to the result box changing, but that still has to be checked in the form.

The clipboard check in `Calc_ShowsResultAndCopiesItToClipboard` is unaffected. Clearing the box is a plain text assignment, not a copy, and the copy to the clipboard happens inside the click, after the clear. The expected "14" for both the box and the clipboard stays as it is.

A new fact pins down the sequence behaviour the cache is meant to support. On one form it runs a mix of valid and invalid formulas taken from the existing theories: `2+3*4` gives "14", `1/0` gives "ERROR", `8-3-2` gives "3" twice in a row, `(1+2` and then `X` give "ERROR" back to back, and `SQRT(16)` finally gives "4". The pairs are chosen on purpose. An error right after a number, a number right after an error and a repeat of the same formula are the cases where stale state would hide. Two errors in a row check that the second one is really computed, because the clear in `Calc` would turn a skipped write into "". The fact ends by checking that the clipboard holds "4". A successful calculation is already known to copy its result, so the copy has to follow the latest formula and not the first. I do not assert what an error puts on the clipboard, since nothing in these tests says.

The expected values come straight from existing rows, so the fact adds no new claims about the calculator. It only claims that the results hold when the formulas share a window. Each individual check stays in its theory as it is, and no expectation is loosened.

The one other place where a test spends time for nothing is `RightClick_OpensAboutBox`. The `OnMouseClick` call opens the About box modally and does not return until the box closes. The only thing that closes it is the timer's `Tick` handler, which fires every `Interval` milliseconds, currently 100. Once the box is visible, the test sits in the modal loop until the next tick. Lowering the interval to 10 shortens that idle wait.

Ticks that arrive before the box is visible do no harm. The handler loops over `Application.OpenForms`, finds no visible `AboutBox`, leaves the timer running and returns. Once the box shows up, the same tick stops the timer, reads `labelTitle`, clicks `buttonOK` and returns. The logic of the handler is untouched, so the assertion on "Simple Calculator" and the behaviour when no box appears are the same. In that case the timer is disposed, `shownTitle` stays null and the test fails. I extend the comment above the timer to explain why the interval is short and why early ticks are harmless.

The file header describes how controls are found and what `Calc` does, and it would be wrong after this. It now says that the three controls `Calc` needs are looked up once per form, and that `Calc` clears the result box before entering the formula and clicking. Nothing else in the header changes, since each test still creates, shows and disposes its own form.

Nothing outside this test file depends on these members. The class name, the test method names and all existing inline data stay as they are, so the test runner reports the same cases plus the one new fact.

@@ -1,7 +1,8 @@
 /*
  * Drives the WinForms calculator window in the test process: each test creates and shows a new
  * MainForm, and Dispose closes it afterwards. Controls are found by name anywhere in the form's
- * tree, and Calc puts a formula in the formula box, clicks the calculate button and reads the
+ * tree; the three that Calc needs are looked up once per form, so each Calc only clears the
+ * result box, puts a formula in the formula box, clicks the calculate button and reads the
  * result box. The theories cover operator precedence, functions, number formats and the formulas
  * that must produce "ERROR" instead of an exception.
  */
@@ -24,9 +25,19 @@
 	{
 		private readonly MainForm form = new MainForm();
 
+		// Calc runs for every theory row, and several times in some tests; searching the whole
+		// control tree three times per formula is wasted work, so the two boxes and the button
+		// are resolved once, when the form is shown.
+		private readonly TextBox textFormula;
+		private readonly Button buttonCalc;
+		private readonly TextBox textResult;
+
 		public MainFormTests()
 		{
 			form.Show();
+			textFormula = Control<TextBox>("textFormula");
+			buttonCalc = Control<Button>("buttonCalc");
+			textResult = Control<TextBox>("textResult");
 		}
 
 		public void Dispose()
@@ -42,9 +53,12 @@
 
 		private string Calc(string formula)
 		{
-			Control<TextBox>("textFormula").Text = formula;
-			Control<Button>("buttonCalc").PerformClick();
-			return Control<TextBox>("textResult").Text;
+			// The result box is cleared first, so a value left by an earlier formula on the same
+			// form can never pass for the result of this one.
+			textResult.Text = string.Empty;
+			textFormula.Text = formula;
+			buttonCalc.PerformClick();
+			return textResult.Text;
 		}
 
 		[Fact]
@@ -52,6 +66,22 @@
 		{
 			Assert.Equal("14", Calc("2+3*4"));
 			Assert.Equal("14", Clipboard.GetText());
+		}
+
+		[Fact]
+		public void Calc_RepeatedOnOneForm_ShowsEachResult()
+		{
+			// One form serves every formula here, so the cached controls must keep working and
+			// neither a number nor an error from the previous formula may linger.
+			Assert.Equal("14", Calc("2+3*4"));
+			Assert.Equal("ERROR", Calc("1/0"));
+			Assert.Equal("3", Calc("8-3-2"));
+			Assert.Equal("3", Calc("8-3-2"));
+			Assert.Equal("ERROR", Calc("(1+2"));
+			Assert.Equal("ERROR", Calc("X"));
+			Assert.Equal("4", Calc("SQRT(16)"));
+			// The copy follows the latest successful formula, not the first one.
+			Assert.Equal("4", Clipboard.GetText());
 		}
 
 		[Fact]
@@ -66,8 +96,10 @@
 		{
 			string shownTitle = null;
 			// The timer ticks on the UI thread, so it can find the About box while the click call
-			// below is still running, read its title and press OK to close it.
-			var timer = new Timer { Interval = 100 };
+			// below is still running, read its title and press OK to close it. A short interval
+			// keeps the test from idling with the box already open; ticks that come before it
+			// appears find nothing and simply wait for the next one.
+			var timer = new Timer { Interval = 10 };
 			timer.Tick += (sender, e) => {
 				foreach (Form open in Application.OpenForms) {
 					if (open is AboutBox about && about.Visible) {
